The rows, option cards and bare content controls in the new-database window look the same whether or not they can be used. Their templates show nothing when a control is disabled, either directly or because the panel around it is disabled, so people click something that silently does nothing.

While such a control is unavailable, everything it draws should look visibly faded, including its stripe, border or check mark. It should return to its normal look as soon as the control is available again. Enabled controls must look exactly as they do today, and the window's styles should not need changing.

The three templates set up backgrounds, corner radii, margins, padding and forwarded content, but nothing I see at the roots of their trees reacts to whether the templated control is enabled. The row root фон gets a transparent background, a radius of 7 and a one-pixel vertical margin. The card root рамка gets its thickness, radius and padding. The bare presenter gets content, a transparent background and a font size. All of these are the same in either state.

The cause is that a custom template replaces whatever disabled look the stock template would give. Once a control uses one of these trees, it is left to the tree itself or a style to show the state. A style could do it for фон and рамка, but the bare presenter is created without a name in its template, so it is harder to reach. It is probably cleanest for the templates to carry this themselves, since all three need the same behaviour.

I drive it from IsEffectivelyEnabled rather than IsEnabled. IsEnabled only says what was set on that one control, so a card inside a disabled panel still reports true there while ignoring clicks. The effective value also takes ancestors into account, and for a button it covers a command that cannot currently execute. That matches what the user experiences, which is whether a click does anything.

For the look I choose opacity on the root of each tree instead of swapping brushes. Swapping would mean picking a disabled colour for the card background, the border, the check circle, the glyph and the text, and the content may be arbitrary controls whose brushes the template does not own. It would also compete with the resource bindings that let the card follow theme changes. Opacity on the root leaves every brush alone and covers the child grid, because the grid is the root's child in both the row and the card.

The file already has an idiom for passing a value from the templated control into the tree: a TemplateBinding, as the presenter uses for Content and FontSize. I use the same thing here with a converter from bool to double, so the opacity follows later changes of state and not just the state at the moment the template is applied. Reading the flag once from владелец inside the lambda would be shorter, but a control enabled afterwards would then stay faded. A manual subscription would work too, but it adds lifetime questions that the binding already settles.

Take a card whose control has IsEnabled set to false. Today its root keeps the default opacity of 1, so it is drawn with a full-strength one-pixel border and full-strength content. With the binding, the converter receives false and the root gets 0.45. Black text over a white surface then comes out at roughly grey 140 instead of 0, still readable but clearly weaker. When the control is enabled again, the converter receives true and the root returns to 1.

Now take a row with IsEnabled still true, sitting inside a panel that has been disabled. Today the row looks fully live. With the effective state the value is false, so the row fades to 0.45 along with its stripe, if the stripe happens to be showing. A row that is enabled all the way up gets 1, which is the default opacity anyway, so its look does not change.

Some overlaps need care. Opacity multiplies down the tree, so a control using the bare presenter placed inside a disabled card would end up at about 0.2. I expect that nesting is unlikely here, and I would rather accept it than make the templates inspect their ancestors. It also still has to be checked that no style already fades these controls when they are disabled, since that would compound in the same way. The fade sits on the template root and not on the control, so an Opacity set on the control itself keeps its meaning.

The value 0.45 is a judgement call, so I keep it in a single constant shared by all three templates instead of repeating it at each root. The converter holds no state, so one static instance can serve every control, much as the transparent brush is already shared. Two imports are needed, one for the converter types and one for InputElement. The summary at the top of the file should also mention the new behaviour, because it describes what the templates bind.

A test should apply each template to a control in a window and check the root's opacity in four situations: enabled, disabled directly, disabled through a parent, and enabled again afterwards. The expected values are 1, 0.45, 0.45 and 1. The third case is the one that separates the effective state from the plain flag, and the fourth proves that the value is live. For the row and the card it is also worth checking that the background and border bindings still resolve while the control is disabled.

@@ -5,6 +5,8 @@
  * defaults are set at Template priority. Several brushes are instead bound by resource key through
  * СвязатьРесурс, so they follow resource changes. Two templates build a row with a hidden accent
  * stripe and a bordered card with a hidden check mark, and the third is a bare presenter.
+ * The root of every tree also follows the effective enabled state of its control through
+ * СвязатьДоступность, so a control that cannot be used is drawn faded as a whole.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +14,8 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -25,6 +29,35 @@
         /// in many visual trees at once.
         /// </summary>
         private static readonly IBrush Прозрачный = new ImmutableSolidColorBrush(16777215u);
+
+        /// <summary>
+        /// Opacity of a whole template tree while its control cannot be used. Low enough to stand
+        /// apart from an enabled neighbour, high enough for the text to stay readable.
+        /// </summary>
+        private const double НепрозрачностьОтключённого = 0.45;
+
+        /// <summary>
+        /// Turns the enabled state of a control into the opacity of its template tree. It keeps no
+        /// state, so one object serves every instance of the templates below.
+        /// </summary>
+        private static readonly IValueConverter ДоступностьВНепрозрачность =
+            new FuncValueConverter<bool, double>(доступен => доступен ? 1d : НепрозрачностьОтключённого);
+
+        /// <summary>
+        /// Fades the root of a template tree, and everything inside it, while the templated control
+        /// is disabled. The brushes are left alone, so they keep following their resources.
+        /// </summary>
+        private static void СвязатьДоступность(Visual корень)
+        {
+            // The effective state also covers a disabled ancestor and, for buttons, a command that
+            // cannot execute. IsEnabled alone would miss both.
+            корень.Bind(
+                Visual.OpacityProperty,
+                new TemplateBinding(InputElement.IsEffectivelyEnabledProperty)
+                {
+                    Converter = ДоступностьВНепрозрачность,
+                });
+        }
 
         /// <summary>
         /// Binds the property to a resource found by key from the element's position in the tree,
@@ -48,6 +81,8 @@
                 фон.SetValue(Border.BackgroundProperty, Прозрачный, BindingPriority.Template);
                 фон.SetValue(Border.CornerRadiusProperty, new CornerRadius(7d), BindingPriority.Template);
                 фон.SetValue(Layoutable.MarginProperty, new Thickness(0d, 1d, 0d, 1d), BindingPriority.Template);
+                // Set on the root, so the marker stripe fades together with the content.
+                СвязатьДоступность(фон);
 
                 var сетка = new Grid();
                 фон.Child = сетка;
@@ -87,6 +122,9 @@
                 рамка.SetValue(Border.BorderThicknessProperty, new Thickness(1d), BindingPriority.Template);
                 рамка.SetValue(Border.CornerRadiusProperty, new CornerRadius(9d), BindingPriority.Template);
                 рамка.SetValue(Decorator.PaddingProperty, new Thickness(14d, 12d, 14d, 12d), BindingPriority.Template);
+                // Set on the root, so the border and the check circle fade together with the
+                // content.
+                СвязатьДоступность(рамка);
 
                 var сетка = new Grid();
                 рамка.Child = сетка;
@@ -138,6 +176,8 @@
                 содержимое.SetValue(ContentPresenter.BackgroundProperty, Прозрачный, BindingPriority.Template);
                 // Forwards the templated control's FontSize so the content takes that size.
                 содержимое.Bind(ContentPresenter.FontSizeProperty, new TemplateBinding(TemplatedControl.FontSizeProperty));
+                // The presenter is the root here, and it has no name for a style to reach it by.
+                СвязатьДоступность(содержимое);
                 return содержимое;
             });
         }
